Stream parts written by the multipart writer cannot say what file they carry. In the form-data layout the part is only named "file", with no filename parameter and no Content-Type. In the mixed layout it has no headers at all. Receivers that need a filename to treat a part as an upload get a bare field, and every payload arrives untyped. Callers should be able to give an optional file name and content type for a stream part, and non-ASCII names should survive intact. Existing calls that pass neither must produce exactly the bytes they produce today.

The writer builds a multipart body one part at a time over a shared stream. It has two kinds of part. Protobuf envelopes get real headers: a Content-Type in the mixed layout, or a series of form-data fields. Raw stream parts get almost nothing. In Write(Stream, Action<long>) the only header ever written is Content-Disposition: form-data; name="file", and only when UploadStyle is MultipartFormData. In the mixed layout the stream part is a boundary, a blank line, the bytes and a CRLF.

For form-data, a part with a name but no filename parameter is an ordinary text field by the usual reading of the format, not a file upload. So a server that sorts parts into fields and files will treat the upload as a very large string field. It also has no name to store the file under. In both layouts the part has no Content-Type, so the receiver falls back to its default and cannot tell a PDF from an image. The caller knows both facts about the stream it hands over, but the current signature gives it nowhere to put them.

I want a second overload for stream parts that takes a file name and a content type, each optional, next to the progress callback. The existing Write(Stream, Action<long>) becomes a thin call into it with null for both. The network client calls writer.Write(stream, progress) and must keep getting the same bytes. With both values null, the new code writes the same headers as before: the form-data disposition with name="file" and nothing else, or no headers in the mixed layout. It then writes the same blank line, the body and the trailing CRLF. The copy loop, the 32767-byte buffer and the running-total progress callback carry over unchanged.

I am taking the content type as a plain string rather than MediaType. MediaType is used here mainly to feed the serializer: its Type goes into ProtoSerializerNet.MimeTypes and into the content-type and accept form fields. Arbitrary file types such as application/pdf probably have no place in it. A string lets the caller give whatever type the file has, and it goes through the existing WriteHeader(name, value) path as "Content-Type: value".

Header text goes through Encoding.ASCII, so any character outside ASCII silently becomes a question mark. A CR or LF inside the value would end the header line early and turn the rest of the value into body text. That would break the part structure. So I validate the content type before anything is written. Each character must lie between 0x20 and 0x7E inclusive, or the call throws ArgumentException, the same bare exception the constructor throws for an invalid boundary. The space is allowed so that parameters such as "text/plain; charset=utf-8" still work. The check runs before WriteBoundary, so a rejected call leaves the stream untouched rather than holding half a part.

File names are the larger part of the work. Any Unicode string is a plausible file name, and dropping it through the ASCII encoder would lose it. For a name made only of printable ASCII I write a quoted filename parameter, and I escape the backslash and the double quote with a backslash so that a quote inside the name cannot close the string early. For any other name I still write the quoted filename, but each offending character becomes an underscore, and I follow it with a filename* parameter in the extended UTF-8 form. That form holds the name's UTF-8 bytes, with every byte outside the attribute-character set written as a percent sign and two upper-case hex digits. Receivers that understand the extended form take the exact name. Older ones still get a readable fallback. The header stays pure ASCII in both cases, so it passes the same encoder unchanged.

I considered writing the name as raw UTF-8 inside the quotes, as some browsers do. That would mean a second encoding path for one header while the rest of the file writes ASCII, and the file's own comment says header text is ASCII. The percent-encoded form keeps that true, so I prefer it. I also considered rejecting non-ASCII names outright, as I do for content types. But a file name comes from the user's disk rather than from code, so refusing it would push the problem back onto every caller.

The mixed layout has no field name to attach the file name to. There I write Content-Disposition: attachment with the same file name parameters, but only when a file name is given. Without one the part keeps its current bare shape. Content-Disposition comes before Content-Type in both layouts. For a style that is neither of the two known ones I write no disposition at all, as the code already does for such styles. Only the content type, if given, is added there.

A worked example in the form-data layout: the stream holds a PDF, the file name is "report.pdf" and the content type is "application/pdf". Today the caller can only get the marker and boundary line, then Content-Disposition: form-data; name="file", a blank line, the bytes and a CRLF. With the new overload the disposition line reads Content-Disposition: form-data; name="file"; filename="report.pdf". It is followed by Content-Type: application/pdf, then the blank line, the bytes and the CRLF. The same call through the old two-argument overload still produces the first form exactly.

A second example, with a non-ASCII name: "Résumé.txt" in the mixed layout. The é is U+00E9, which is above 0x7E, so it needs the extended form. The fallback becomes R_sum_.txt. In UTF-8 the é is C3 A9, so the extended value is UTF-8''R%C3%A9sum%C3%A9.txt. The header line is Content-Disposition: attachment; filename="R_sum_.txt"; filename*=UTF-8''R%C3%A9sum%C3%A9.txt. A name such as a"b.txt stays in ASCII and comes out as filename="a\"b.txt", with no extended parameter.

A few edge cases need care. A null or empty file name means no filename parameter, and a null or empty content type means no Content-Type header, so callers can give one without the other. Characters below 0x20, including tab, are treated like non-ASCII ones: an underscore in the fallback and percent-encoded in the extended form. No control character can reach the header. A lone surrogate in the name becomes an underscore in the fallback, and the UTF-8 encoder's replacement sequence EF BF BD in the extended form, rather than an exception. A surrogate pair becomes two underscores in the fallback, which is acceptable for a fallback. The attribute-character set I allow through unencoded is letters, digits and !#$&+-.^_`|~. The period is among them, so extensions stay readable.

Tests should pin down the unchanged output first. For both upload styles, the two-argument overload must match the bytes produced today for the same input, and the new overload with null name and type must match them too. Then there should be one case per shape of name: plain ASCII, ASCII with a quote and a backslash, and a name with accented letters, where the exact filename* value should be checked. Further cases should check that a content type containing CR or LF, or a character above 0x7E, throws before anything is written to the stream. They should also check that the mixed layout writes no disposition when only a content type is given.

The class comment says header text is encoded as ASCII. That stays true, but it should now mention that stream parts can carry a file name and a content type, and how non-ASCII names are handled. I also move the doc comment about copying from the current position and not closing the source onto the overload that does the work. The thin two-argument overload gets a short comment of its own saying it writes no file name and no content type.

@@ -3,7 +3,9 @@
  * with a boundary line and adds headers according to the UploadStyle. It then writes either a
  * serialized protobuf message or the bytes of a source stream, followed by CRLF. Callers write
  * their parts in order and then call Complete, which emits the closing boundary. All output goes
- * through the shared Stream property, and header text is encoded as ASCII.
+ * through the shared Stream property, and header text is encoded as ASCII. A stream part may
+ * also name its file and give its content type; a file name outside printable ASCII gets an
+ * ASCII fallback plus a percent-encoded UTF-8 form, so the headers stay ASCII.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 		/// "file".
 		/// </summary>
 		private const string FormDataContentDisposition = "Content-Disposition: form-data; name=\"{0}\"";
+		/// <summary>
+		/// Header for a file part in the mixed layout, where there is no field name to carry; the
+		/// file name parameters are appended to it.
+		/// </summary>
+		private const string AttachmentContentDisposition = "Content-Disposition: attachment";
 		private Stream Stream { get; set; }
         private byte[] Boundary { get; set; }
         /// <summary>
@@ -88,6 +95,21 @@
             WriteHeader("Content-Type", contentType.ToString());
         }
 
+        /// <summary>
+        /// Throws unless the value is made only of printable ASCII, since header text is written as
+        /// ASCII and a line break would end the header early.
+        /// </summary>
+        private static void CheckHeaderValue(string value)
+        {
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (value[i] < 0x20 || value[i] > 0x7E)
+                {
+                    throw new ArgumentException();
+                }
+            }
+        }
+
         private void WriteBoundary(bool last)
         {
             // Writes the marker, the boundary and then CRLF; for the closing line, the marker is
@@ -134,6 +156,69 @@
 			Stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Builds the file name parameters of a Content-Disposition header. A name made only of
+		/// printable ASCII is written as a quoted filename parameter. Any other name gets a quoted
+		/// ASCII fallback, with each such character replaced by an underscore, followed by a
+		/// filename* parameter holding the UTF-8 bytes percent-encoded, so the header stays ASCII.
+		/// </summary>
+		private static string BuildFileNameParameters(string fileName)
+		{
+			var fallback = new System.Text.StringBuilder();
+			bool needsExtended = false;
+
+			foreach (char c in fileName)
+			{
+				if (c < 0x20 || c > 0x7E)
+				{
+					fallback.Append('_');
+					needsExtended = true;
+				}
+				else
+				{
+					if (c == '"' || c == '\\')
+					{
+						fallback.Append('\\');
+					}
+
+					fallback.Append(c);
+				}
+			}
+
+			var parameters = string.Format("; filename=\"{0}\"", fallback);
+
+			if (!needsExtended)
+			{
+				return parameters;
+			}
+
+			var extended = new System.Text.StringBuilder("; filename*=UTF-8''");
+
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(fileName))
+			{
+				if (IsAttrChar(b))
+				{
+					extended.Append((char)b);
+				}
+				else
+				{
+					extended.Append('%').Append(b.ToString("X2"));
+				}
+			}
+
+			return parameters + extended.ToString();
+		}
+
+		private static bool IsAttrChar(byte b)
+		{
+			if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9'))
+			{
+				return true;
+			}
+
+			return "!#$&+-.^_`|~".IndexOf((char)b) >= 0;
+		}
+
 		private void WriteFormData(Google.ProtocolBuffers.IMessage envelope, MediaType contentType)
 		{
 			// For FormData we take a different approach. The format we use is a hybrid
@@ -197,18 +282,43 @@
         }
 
         /// <summary>
+        /// Copies the source stream into a new part that carries no file name and no content type.
+        /// </summary>
+        public void Write(Stream stream, Action<long> progress)
+        {
+            Write(stream, null, null, progress);
+        }
+
+        /// <summary>
         /// Copies the source stream from its current position into a new part, reading until Read
-        /// returns 0; the source stream is not closed here.
-        /// </summary>
-        public void Write(Stream stream, Action<long> progress)
-        {
+        /// returns 0; the source stream is not closed here. fileName and contentType may each be
+        /// null or empty, in which case the matching parameter or header is left out.
+        /// </summary>
+        public void Write(Stream stream, string fileName, string contentType, Action<long> progress)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                CheckHeaderValue(contentType);
+            }
+
             WriteBoundary(false);
 
-			// Only the form-data layout gets a header, which names the field "file"; in the mixed
-			// layout the part has no headers at all.
+			string parameters = string.IsNullOrEmpty(fileName) ? string.Empty : BuildFileNameParameters(fileName);
+
+			// The form-data layout always names the field "file"; the mixed layout has no field
+			// name, so it only gets a Content-Disposition when there is a file name to carry.
 			if (UploadStyle == UploadStyle.MultipartFormData)
 			{
-				WriteHeader(String.Format(FormDataContentDisposition, "file"));
+				WriteHeader(String.Format(FormDataContentDisposition, "file") + parameters);
+			}
+			else if (UploadStyle == UploadStyle.MultipartMixed && parameters.Length > 0)
+			{
+				WriteHeader(AttachmentContentDisposition + parameters);
+			}
+
+			if (!string.IsNullOrEmpty(contentType))
+			{
+				WriteHeader("Content-Type", contentType);
 			}
 			
 			WriteCRLF();	// There should be a blank line before raw file content
